Placing a structure in column 0 or row 0 can fail to be saved. The cell is turned into an iso position as whole numbers, but the grid key is rebuilt from the float position by plain string concatenation. For a zero coordinate that gives negative zero, which some runtimes write as "-0". When that happens, no key matches and the placement is silently dropped from the saved layout.

Grid keys and positions should convert both ways in one consistent way, so every placed structure is saved under the key it was built from.

The area builds every structure and pigg from a grid key such as "4_7". It splits the key on '_', parses both halves with int.Parse and places the object at the negated cell, here (-4,-7,0). When a placement is confirmed, DecideTemporaryPlace has to find the matching key again. It reads the structure's IsoObject position as two floats, x and y, and builds the key as (-x) + "_" + (-y). It then compares that string with keys[i].grid and rewrites the code and direction of the entry that matches. The whole list is saved afterwards whether or not anything matched.

The two directions are not mirror images. Building a position negates an int, and the int -0 is plain 0, so a cell in column 0 gets a float position of positive zero. Going back negates a float, and -(0f) is negative zero. Float concatenation calls float.ToString, and a formatter that keeps the sign of zero, as current .NET does, writes that as "-0".

Take grid "0_5". The structure is placed at (0,-5,0). When it is confirmed, -x is -0f and -y is 5f, so the key is "-0_5" on such a runtime. It never equals "0_5", the loop finds nothing, and UpdateKeys stores the list unchanged. The structure is on screen and counted, but the saved layout still has the old code in that cell, so it is gone after a reload. A cell such as "4_7" is fine both before and after: the position is (-4,-7,0) and the key comes back as "4_7". So the bug only hits the row and the column that touch the origin, which makes it easy to miss.

The float formatting also brings two smaller risks. It uses the current culture, and it assumes the stored position is an exact whole number. If the position were ever a hair off an integer, the key would pick up digits after the separator and, in some cultures, a comma. Grid keys are whole cells by definition, so the reverse conversion should produce whole numbers and nothing else.

I want one pair of conversions that the whole file uses. GridToPosition takes a key and returns the negated Vector3. PositionToGrid takes a position, rounds each coordinate with Mathf.RoundToInt, negates the ints and joins them with '_'. Rounding to an int before negating removes negative zero completely, because integers have no signed zero. It also snaps away any tiny float drift.

Both helpers format and parse with CultureInfo.InvariantCulture, so a key written on one device reads the same on another. That needs System.Globalization imported next to System. Mathf is in UnityEngine, which the file already uses.

The smallest possible fix would be to cast x and y to int inside DecideTemporaryPlace. That would still leave the parsing copied three times, in CreateFromMaster, CreateFromDb and SetPigg, with the sign convention spelled out separately each time. The comment in CreateFromMaster already has to explain that the sign is "undone again" somewhere else. Putting both directions side by side makes the convention one thing that is defined once. The three creation loops then set the position with a single call, and their local x and y go away.

GridToPosition keeps the old parsing behaviour on purpose. It still takes parts 0 and 1 of the split and passes them to int.Parse. A malformed key fails the same way it did before, and a key with extra segments still uses only its first two. I am not adding validation or new exception types, because callers and saved data may rely on the current tolerance. The only difference in parsing is the invariant culture, which changes nothing for the plain ASCII digits these keys contain.

Nothing about stored data changes. InsertArea and UpdateKeys still write the same {"keys":[...]} JSON. The keys in that JSON are compared as strings exactly as before, and PositionToGrid produces exactly the strings that master data uses for non-negative whole cells. The grid keys I can see are like "4_7", and the existing comments assume positions are the negated cells, so the stored coordinates are probably non-negative.

Callers see no change in signatures or flow. MainCanvasController still calls DecideTemporaryPlace and then SetBuildingCount. MainDBController still calls CreateFromMaster or CreateFromDb followed by SetTownName and SetBuildingCount. Structures and piggs land on the same positions as before, because GridToPosition returns new Vector3(-x, -y, 0) from the same parsed ints. The comments in CreateFromMaster and DecideTemporaryPlace need to follow the change: the first should name the helpers instead of pointing into another method, and the second should say that a zero coordinate gives "0".

An edge case worth stating is a negative grid coordinate, if one ever appears. "-2_3" parses to x=-2, places at (2,-3,0), and comes back as -RoundToInt(2f) = -2, so the key is "-2_3" again. The round trip holds for any integer, which is what the comparison needs. Rounding uses Unity's nearest-integer rule, and that only matters for positions halfway between cells, which the placement flow never produces: MoveTemporaryPlace copies a base tile's position exactly.

A test should run the round trip PositionToGrid(GridToPosition(g)) == g for "0_0", "0_5", "5_0", "4_7" and one negative cell. It should also confirm that PositionToGrid(new Vector3(-0f, -5f, 0)) and PositionToGrid(new Vector3(0f, -5f, 0)) both give "0_5". Finally, it should check that confirming a placement on a column-0 cell rewrites that key's code in the list passed to UpdateKeys.

@@ -8,6 +8,7 @@
  * of child structures with the town's master data.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,17 +37,14 @@
 
 		foreach (Keys key in _area.keys) {
 			
-			// A grid "4_7" gives x=4, y=7, placed at (-4,-7,0); the sign is undone again in
-			// DecideTemporaryPlace.
-			int x = int.Parse(key.grid.Split('_')[0]);
-			int y = int.Parse(key.grid.Split('_')[1]);
-
+			// A grid "4_7" is placed at (-4,-7,0); GridToPosition and PositionToGrid convert
+			// both ways, so DecideTemporaryPlace finds this same key again.
 			GameObject prefab = (GameObject) Resources.Load("Prefabs/Structure/" + key.code);
 			GameObject gObject = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
 			// Cuts the "(Clone)" suffix that Instantiate adds, e.g. "house(Clone)" becomes
 			// "house", so the name matches the prefab code again.
 			gObject.name = gObject.name.Split('(')[0];
-			gObject.GetComponent<IsoTools.IsoObject>().position = new Vector3(-x, -y, 0);
+			gObject.GetComponent<IsoTools.IsoObject>().position = GridToPosition(key.grid);
 			gObject.GetComponentInChildren<Transform>().localScale = new Vector3(key.direction, 1, 1);
 			gObject.transform.parent = transform;
 		}
@@ -63,13 +61,10 @@
 
 		foreach (Keys key in keys) {
 			
-			int x = int.Parse(key.grid.Split('_')[0]);
-			int y = int.Parse(key.grid.Split('_')[1]);
-
 			GameObject prefab = (GameObject) Resources.Load("Prefabs/Structure/" + key.code);
 			GameObject gObject = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
 			gObject.name = gObject.name.Split('(')[0];
-			gObject.GetComponent<IsoTools.IsoObject>().position = new Vector3(-x, -y, 0);
+			gObject.GetComponent<IsoTools.IsoObject>().position = GridToPosition(key.grid);
 			gObject.GetComponentInChildren<Transform>().localScale = new Vector3(key.direction, 1, 1);
 			gObject.transform.parent = transform;
 		}
@@ -257,12 +252,9 @@
 
 		Destroy(temporary.gameObject);
 
-		float x = gObject.GetComponent<IsoTools.IsoObject>().position.x;
-		float y = gObject.GetComponent<IsoTools.IsoObject>().position.y;
-
 		// Negates the position back into grid form, e.g. position (-3,-5) gives "3_5", to find the
-		// matching key.
-		string key = (-x) + "_" + (-y);
+		// matching key; a cell in column or row 0 gives "0", never "-0".
+		string key = PositionToGrid(gObject.GetComponent<IsoTools.IsoObject>().position);
 
 		for (int i = 0; i < keys.Length; i++) {
 			
@@ -309,14 +301,32 @@
 		// structures, but with no facing.
 		foreach (Pigg pigg in town.pigg) {
 			
-			int x = int.Parse(pigg.grid.Split('_')[0]);
-			int y = int.Parse(pigg.grid.Split('_')[1]);
-
 			GameObject prefab = (GameObject) Resources.Load("Prefabs/Pigg/" + pigg.code);
 			GameObject gObject = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
 			gObject.name = gObject.name.Split('(')[0];
-			gObject.GetComponent<IsoTools.IsoObject>().position = new Vector3(-x, -y, 0);
+			gObject.GetComponent<IsoTools.IsoObject>().position = GridToPosition(pigg.grid);
 			gObject.transform.parent = transform;
 		}
 	}
+
+	// Grid keys are whole cells "x_y"; the iso position is the negated cell, so "4_7" sits at
+	// (-4,-7,0). Negating ints keeps a zero cell at plain 0.
+	static Vector3 GridToPosition(string grid) {
+
+		string[] parts = grid.Split('_');
+		int x = int.Parse(parts[0], CultureInfo.InvariantCulture);
+		int y = int.Parse(parts[1], CultureInfo.InvariantCulture);
+
+		return new Vector3(-x, -y, 0);
+	}
+
+	// Turns a position back into its grid key, e.g. (-3,-5,0) gives "3_5" and (0,-5,0) gives
+	// "0_5". Rounding to ints first avoids "-0" and stray decimals from the float position.
+	static string PositionToGrid(Vector3 position) {
+
+		int x = -Mathf.RoundToInt(position.x);
+		int y = -Mathf.RoundToInt(position.y);
+
+		return x.ToString(CultureInfo.InvariantCulture) + "_" + y.ToString(CultureInfo.InvariantCulture);
+	}
 }
